A category layer on the 3D map always draws every active waypoint of its category. There is no way to narrow that down, for instance to names that match what the user typed, short of deactivating waypoints, which changes the data itself.

Let the owner of a category layer supply an optional condition, either when creating the layer or later while it is on the map. Waypoints that fail it must be kept off the map, including after additions and modifications. It must be possible to reapply the condition on demand and to find out which waypoints it holds back. Without a condition, nothing changes.

The rule for what a category layer draws is fixed today. The constructor walks the service's waypoints and takes those whose Category equals the layer's category and whose Active is true. The add branch of HandleWaypointCollectionChanged repeats the same two comparisons, and the modify branch spells them out three more times in slightly different shapes. Nothing in that rule can be influenced from outside, so an owner that wants a narrower view has only the waypoint's own Active flag to turn, and that is the waypoint's data and not a matter of view.

What I want is a third condition that sits beside category and Active and belongs to the view alone. The natural shape is a delegate from Waypoint to bool, with null meaning that no condition applies. A text filter or a distance limit would be simpler to call but would bake one use into a class that has no reason to know about it. With a delegate the owner can test the name, the position or anything else a waypoint carries.

I take the delegate as a last, optional constructor parameter. The class that owns the category layers constructs each one with five arguments, and that call still compiles and passes null for the sixth. The condition is then null, the filter test returns true for everything, and the set of waypoints drawn is decided by category and Active exactly as before.

The condition also has to change while the layer is on the map, because a filter box is no use if every change means building the category again. A Filter property covers that: assigning it stores the delegate and immediately brings the layer in line. Assigning null brings back everything that had been held back.

A delegate may look at something besides the waypoint, such as a search string held by the owner. When that string changes, the delegate is still the same object and nothing here can notice. So the step that the setter performs is also public, as RefreshFilter, and the owner calls it when its own state moves.

Since the two comparisons are already written out in several places, adding a third term to each copy would invite them to drift apart. I put the category and Active test in one helper, the filter test in a second, and the combination in IsDisplayed. The constructor, the add branch and the modify branch all ask IsDisplayed. In the modify branch I evaluate it once into a local, so the delegate runs at most once for that decision and all the cases decide on the same answer.

The modify branch keeps its three outcomes. A waypoint that should be displayed and has no entry is added, one that should not be displayed is removed if it has an entry, and one that should be displayed and has an entry is rebuilt. The last case needs no condition of its own, because once the first two are ruled out it is all that remains. The remove branch stays on category alone, since a waypoint that is gone from the service should go whether or not the filter likes it.

Take a category "Hazard" with two active waypoints named "Rock 1" and "Buoy 2", and a filter that accepts names starting with "Rock". Under the present lines both pass the constructor's test and both are loaded. Under the new lines IsDisplayed gives true for "Rock 1" and false for "Buoy 2", so only the first is loaded, and the list of waypoints held back contains just "Buoy 2". Setting the filter to null afterwards finds "Buoy 2" without an entry, adds it, and leaves that list empty.

Now rename "Rock 1" to "Reef 1" and let a modified event arrive with the filter still set. Today the category matches, Active is true and the entry exists, so the waypoint is rebuilt under its new name and stays on the map. With the filter, displayed is false and the entry is removed. Renaming it back gives displayed true with no entry, so it is added again. That return trip relies on the service raising modified events for waypoints that have no entry here; the existing add case in the modify branch already assumes as much.

The awkward part is that loading is asynchronous and nobody awaits it. While a child layer is being created there is probably no entry yet, so a filter change in that window would find nothing to remove, and the rejected waypoint would appear a moment later. I therefore wrap the load so that the filter is tested again once it finishes, and the waypoint is dropped if it now fails. That second test looks only at the filter, so a layer without one behaves as it does now.

The opposite race matters too. If the filter rejects a waypoint during its load and then accepts it again before the load ends, a plain search for waypoints without an entry would start a second load for the same Id. I keep a set of the Ids that are loading, and a filter change skips them, because the test after the load will settle them with whatever filter is current by then. The Id leaves the set in a finally block, so a failed load does not block later attempts. This presumes that continuations come back to the same thread as the events, which is probably the case for a map view model.

When the filter is applied I work out both lists, what to drop and what to add, before touching anything. The removal would otherwise alter the dictionary while it is being enumerated, and a delegate that throws halfway would leave the layer partly changed. Only entries that hold a data layer are candidates for dropping: LoadWaypointAsync documents that an inactive waypoint gets an entry with a null layer just to stay subscribed to Changed, and there is nothing on the map to hide in that case. After disposal the service reference is null, so applying the filter does nothing and the held-back list is empty.

LoadWaypointAsync is public, and I leave its behaviour alone. Someone who calls it directly asks for one particular waypoint, and refusing it silently would be a new result for them. Its summary should say that the filter is not consulted there. The summary of HandleWaypointCollectionChanged, the note in the constructor and the description at the top of the class also need to mention the filter, since each of them states the rule as category and Active only.

Tests should pin down that a layer built without a filter draws the same waypoints as before, and that one built with a filter draws only those it accepts. They should replace the filter, clear it and reapply it after outside state has changed, checking both the child layers and the held-back list each time. A rename that crosses the filter in each direction covers the modify branch. The most valuable case holds a load open, rejects the waypoint and then completes the load, expecting no layer; its twin rejects and accepts again before completion, expecting exactly one.

@@ -1,6 +1,7 @@
 /*
  * Keeps one map category layer in step with the waypoint service. WaypointsCategoryMap3DxViewModel
- * shows the active waypoints of a single category as child layers, keyed by waypoint Id. It reacts
+ * shows the active waypoints of a single category as child layers, keyed by waypoint Id. An optional
+ * filter narrows that set and can be replaced while the layer is on the map. The class reacts
  * to add, remove and modify events by adding, dropping or rebuilding entries. Each entry is a
  * WaypointMap3DxViewModel, which owns the waypoint's data layer and forwards the waypoint's
  * Changed events to a change handler. Disposing the category disposes every entry and then the
@@ -49,7 +50,43 @@
             set => waypointService = value;
         }
 
-        public WaypointsCategoryMap3DxViewModel(GroupLayer mapLayer, IHandleWaypointChanges changeHandler, IWaypointService waypointService,IFileSyncService fileSyncService, string category)
+        /// <summary>
+        /// Ids of waypoints whose child layer is still being created. A filter change skips them;
+        /// the check made after loading decides whether they stay.
+        /// </summary>
+        private readonly HashSet<Guid> loadingIds = new HashSet<Guid>();
+        private Func<Waypoint, bool> filter;
+
+        /// <summary>
+        /// Optional condition that an active waypoint of this category must also meet to be drawn;
+        /// null draws them all. Assigning a value brings the layer in line with it at once.
+        /// </summary>
+        public Func<Waypoint, bool> Filter
+        {
+            get => filter;
+            set
+            {
+                filter = value;
+                RefreshFilter();
+            }
+        }
+
+        /// <summary>
+        /// Active waypoints of this category that the filter rejects; empty after disposal.
+        /// </summary>
+        public IReadOnlyList<Waypoint> FilteredOutWaypoints
+        {
+            get
+            {
+                if (WaypointService == null)
+                {
+                    return new List<Waypoint>();
+                }
+                return WaypointService.Waypoints.Where(s => IsActiveInCategory(s) && !PassesFilter(s)).ToList();
+            }
+        }
+
+        public WaypointsCategoryMap3DxViewModel(GroupLayer mapLayer, IHandleWaypointChanges changeHandler, IWaypointService waypointService,IFileSyncService fileSyncService, string category, Func<Waypoint, bool> filter = null)
         {
             this.changeHandler = changeHandler;
 
@@ -60,24 +97,26 @@
 
             vmDictionary = new Dictionary<Guid, WaypointMap3DxViewModel>();
             WaypointService = waypointService;
-
-            // Only active waypoints of this category are drawn when the layer is built; later
-            // changes arrive through HandleWaypointCollectionChanged.
-            foreach (var waypoint in WaypointService.Waypoints.Where(s=>s.Category ==category && s.Active ==true))
+            this.filter = filter;
+
+            // Only active waypoints of this category that pass the filter are drawn when the layer
+            // is built; later changes arrive through HandleWaypointCollectionChanged and Filter.
+            foreach (var waypoint in WaypointService.Waypoints.Where(s => IsDisplayed(s)))
             {
                 AddWaypointEntity(waypoint);
             }
         }
 
         /// <summary>
-        /// Removal only checks the category, while add and modify also require Active; a modified
-        /// waypoint is dropped when it leaves the category or becomes inactive.
+        /// Removal only checks the category, while add and modify also require Active and a pass
+        /// from the filter; a modified waypoint is dropped when it leaves the category, becomes
+        /// inactive or no longer passes the filter.
         /// </summary>
         public void HandleWaypointCollectionChanged(WaypointCollectionChangedEventArgs e)
         {
             if (e is WaypointAddedEventArgs)
             {
-                if (e.Waypoint.Category == category && e.Waypoint.Active == true)
+                if (IsDisplayed(e.Waypoint))
                 {
                     AddWaypointEntity(e.Waypoint);
                 }
@@ -95,20 +134,19 @@
             {
                 // Entries are found by reference to the waypoint object, not by Id.
                 var model = vmDictionary.Values.FirstOrDefault(s => s.Waypoint == e.Waypoint);
-                if (e.Waypoint.Category == category && e.Waypoint.Active == true && model == null)
+                var displayed = IsDisplayed(e.Waypoint);
+                if (displayed && model == null)
                 {
                     AddWaypointEntity(e.Waypoint);
                 }
-                else if (e.Waypoint.Category != category || e.Waypoint.Active !=true)
+                else if (!displayed)
                 {
                     if (model != null)
                         RemoveWaypointEntity(e.Waypoint);
                 }
-                else if (e.Waypoint.Category == category &&
-                         e.Waypoint.Active == true &&
-                         model != null)
-                {
-                    // A modified waypoint still in this category is rebuilt so that its name,
+                else
+                {
+                    // A modified waypoint that is still displayed is rebuilt so that its name,
                     // model, position and colour are read again.
                     RemoveWaypointEntity(e.Waypoint);
                     AddWaypointEntity(e.Waypoint);
@@ -126,7 +164,75 @@
                 return;
             }
             // no need to await
-            LoadWaypointAsync(waypoint);
+            ShowWaypointAsync(waypoint);
+        }
+
+        /// <summary>
+        /// Loads a waypoint and drops it again when the filter came to reject it while its layer
+        /// was being created.
+        /// </summary>
+        private async Task ShowWaypointAsync(Waypoint waypoint)
+        {
+            loadingIds.Add(waypoint.Id);
+            try
+            {
+                await LoadWaypointAsync(waypoint);
+            }
+            finally
+            {
+                loadingIds.Remove(waypoint.Id);
+            }
+
+            if (!PassesFilter(waypoint))
+            {
+                RemoveWaypointEntity(waypoint);
+            }
+        }
+
+        /// <summary>
+        /// Applies the filter again to the whole category. Needed when the filter depends on
+        /// something other than the waypoint itself.
+        /// </summary>
+        public void RefreshFilter()
+        {
+            if (WaypointService == null)
+            {
+                return;
+            }
+
+            // Both lists are complete before the layer is touched, so a filter that throws leaves
+            // the layer as it was. Entries without a data layer have nothing to hide.
+            var rejected = vmDictionary.Values
+                .Where(s => s.WaypointLayer != null && !PassesFilter(s.Waypoint))
+                .Select(s => s.Waypoint)
+                .ToList();
+            var missing = WaypointService.Waypoints
+                .Where(s => !vmDictionary.ContainsKey(s.Id) && !loadingIds.Contains(s.Id) && IsDisplayed(s))
+                .ToList();
+
+            foreach (var waypoint in rejected)
+            {
+                RemoveWaypointEntity(waypoint);
+            }
+            foreach (var waypoint in missing)
+            {
+                AddWaypointEntity(waypoint);
+            }
+        }
+
+        private bool IsActiveInCategory(Waypoint waypoint)
+        {
+            return waypoint.Category == category && waypoint.Active == true;
+        }
+
+        private bool PassesFilter(Waypoint waypoint)
+        {
+            return filter == null || filter(waypoint);
+        }
+
+        private bool IsDisplayed(Waypoint waypoint)
+        {
+            return IsActiveInCategory(waypoint) && PassesFilter(waypoint);
         }
 
         private void RemoveWaypointEntity(Waypoint waypoint)
@@ -142,7 +248,8 @@
 
         /// <summary>
         /// An inactive waypoint still gets an entry, with a null data layer, so it stays subscribed
-        /// to Changed.
+        /// to Changed. The filter is not consulted here; a waypoint it rejects stays drawn until the
+        /// filter is next applied.
         /// </summary>
         public async Task LoadWaypointAsync(Waypoint waypoint, bool isSelected = false)
         {
